The corner shape combo box can only stand for one shape. When the corners being edited have different shapes, the control still shows a single one of them, which is misleading. If the user then wants that same shape everywhere, picking it does nothing, because it is already selected.

Add a bindable IsMixed property, false by default. While it is true the combo shows no selection and its shape value is left alone. The next pick turns it off and always raises SelectedCornerShapeTypeChanged, even when the picked shape equals the value already held. Combos that never set it must behave as they do today.

The control keeps two things in step: SelectedCornerShapeType and SelectedIndex. In one direction updatevisual looks the value up in cornerShapeTypes and assigns the resulting position. In the other direction OnSelectionChanged checks that the index lies between 0 and Count - 1 and stores the list entry at that position in the property. That is a clean mapping for one corner, or for several corners that agree, but it has no way to say that they disagree.

The cause is that the value is a plain CornerShapeType, so the property always holds some shape and updatevisual always displays the one it holds. The only blank display available today comes from a value that is absent from the list, where IndexOf gives -1. Feeding the control a bogus shape to get that blank would push the bogus shape through bindings and the changed event, so it is not a usable route.

There is a second half to the problem. Suppose the property holds Line and the user wants every corner to be Line. The combo already has that entry selected, so choosing it again produces no selection change. Even if the index were forced to -1 beforehand, the pick would reach OnSelectionChanged, assign Line over Line, and stop there, because an unchanged dependency property value triggers no callback. A listener would never learn that the user has made a decision.

I considered making the value nullable, with null for the disagreement. That changes the type of a public property and of the routed event arguments, and existing handlers and bindings are written against CornerShapeType. The property page for the PCB mode subscribes to SelectedCornerShapeTypeChanged on a freshly created combo and calls FixValue from it. A separate boolean next to the value leaves that handler compiling and, with the default of false, firing exactly when it does now.

So IsMixed becomes its own dependency property, registered with two-way binding by default and the PropertyChanged trigger, because the control itself has to switch it off when the user picks. Its callback only calls updatevisual, which uses -1 instead of the list position while the flag is set. The value is not touched: going to -1 runs OnSelectionChanged, and that index fails the range check, so the held shape survives. Clearing the flag from code brings the held shape back into the display.

The delicate part is the pick itself. Take a list with Line at 0 and Arc at 1, a held value of Line, and IsMixed true. The user chooses Arc, so SelectedIndex is 1. If I simply clear the flag first, its callback runs updatevisual, finds Line, and moves the index back to 0, undoing the pick. If I store Arc first, the value callback runs updatevisual with the flag still true and blanks the combo. Neither order works unless the display sync is held off for a moment.

I therefore clear the flag under a private marker, isSettling, which makes updatevisual return at once, and release the marker in a finally block so that an exception from a handler or a bound setter cannot leave the combo frozen. Only then is the shape applied. In the example, IsMixed becomes false with the index still at 1, then Arc is stored, updatevisual computes 1 again, and the event goes out with Line as the old value and Arc as the new one. The picked shape is captured in a local before any of this, so later movement of SelectedIndex cannot alter what gets applied.

The other example is the one that is silent at present. With Line held and IsMixed true the user picks Line, so the index goes from -1 to 0. A bare assignment would store Line over Line and raise nothing. With the new handling the flag goes off and, since the held value equals the pick, OnSelectedCornerShapeTypeChanged is called directly with Line as both old and new value. I go through that virtual handler rather than calling RaiseEvent alone, so that a derived class sees this pick the same way it sees any other. Equal old and new values are unusual for such an event, so the comment on the handler has to mention it.

Turning the flag off before the shape is applied is deliberate: a listener on the shape event who reads IsMixed finds false, which matches what the user has just decided. The cost is that a bound source hears about the flag slightly before it hears about the shape. When the picked shape equals the held one, the shape binding probably pushes nothing at all, so a source that relies purely on bindings should treat the flag going false as the signal to apply the shape.

Setting SelectedCornerShapeType from code while IsMixed is true does not clear the flag. The value changes and the event fires, but the combo stays blank until the flag is cleared or a pick is made. Making the assignment clear it would let initialisation order decide the outcome, since a page may set the two properties in either sequence. If a source refuses the change and puts the flag back to true during a pick, the sync after the shape is applied simply blanks the combo again, so the display still follows the flag.

For combos that never use the flag, updatevisual takes the same IndexOf path and OnSelectionChanged performs the same assignment, so index, value and event follow the present rules.

Tests should pin down that setting the flag gives SelectedIndex -1 with the value unchanged and no shape event, and that clearing it from code restores the index, again without an event. A pick of a different shape while mixed should raise the event exactly once, with the flag already false inside the handler. A pick of the held shape should also raise it once, with equal old and new values. A last case should repeat an ordinary pick with the flag left at its default. These need a combo with real items, because an index beyond the available items is probably not accepted.

@@ -3,7 +3,8 @@
  * SelectedCornerShapeType moves SelectedIndex to that value's place in a static list, then raises
  * a bubbling routed event. A user pick goes the other way: OnSelectionChanged reads the list at
  * SelectedIndex and stores that value in the property. On Loaded the index is synced once more so
- * that the display matches the value.
+ * that the display matches the value. While IsMixed is set nothing is selected, whatever the
+ * value is, and the next pick settles the shape and clears IsMixed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
             var arg = new RoutedPropertyChangedEventArgs<CornerShapeType>((CornerShapeType)e.OldValue, (CornerShapeType)e.NewValue, SelectedCornerShapeTypeChangedEvent);
             comboBox.OnSelectedCornerShapeTypeChanged(arg);
         }
+        /// <summary>
+        /// True while the corners being edited do not share one shape. The combo then shows no
+        /// selection and SelectedCornerShapeType keeps its value. A pick sets this back to false,
+        /// hence two-way; setting SelectedCornerShapeType from code does not.
+        /// </summary>
+        public static readonly DependencyProperty IsMixedProperty =
+            DependencyProperty.Register("IsMixed", typeof(bool), typeof(EditCornerShapeTypeComboBox),
+                new FrameworkPropertyMetadata
+                {
+                    DefaultValue = false,
+                    BindsTwoWayByDefault = true,
+                    DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
+                    PropertyChangedCallback = new PropertyChangedCallback(OnIsMixedChanged)
+                });
+        public bool IsMixed
+        {
+            get => (bool)GetValue(IsMixedProperty);
+            set => SetValue(IsMixedProperty, value);
+        }
+        private static void OnIsMixedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditCornerShapeTypeComboBox)d).updatevisual();
+        }
         public static readonly RoutedEvent SelectedCornerShapeTypeChangedEvent =
               EventManager.RegisterRoutedEvent("SelectedCornerShapeTypeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<CornerShapeType>), typeof(EditCornerShapeTypeComboBox));
 
@@ -55,6 +79,7 @@
         }
         /// <summary>
         /// Moves the selection first and then raises the event, so listeners see the updated combo.
+        /// The old and new values are equal when a pick settles a mixed state on the held value.
         /// Writing back the same value from OnSelectionChanged does not loop, because an unchanged
         /// dependency property value triggers no callback.
         /// </summary>
@@ -84,19 +109,57 @@
         }
         private void updatevisual()
         {
-            // A value missing from the list yields -1, which leaves nothing selected.
-            int i = cornerShapeTypes.IndexOf(SelectedCornerShapeType);
+            // SelectedIndex already holds the pick being settled and must not be moved.
+            if (isSettling)
+            {
+                return;
+            }
+            // A mixed state or a value missing from the list yields -1, which leaves nothing selected.
+            int i = IsMixed ? -1 : cornerShapeTypes.IndexOf(SelectedCornerShapeType);
             SelectedIndex = i;
         }
         #endregion
         #region Event
+        /// <summary>
+        /// Ends the mixed state with the picked shape. IsMixed is cleared first, so listeners of
+        /// the shape event already see it false. Picking the held value triggers no property
+        /// callback, so the handler is called directly in that case.
+        /// </summary>
+        private void settleMixed(CornerShapeType picked)
+        {
+            isSettling = true;
+            try
+            {
+                IsMixed = false;
+            }
+            finally
+            {
+                isSettling = false;
+            }
+            if (SelectedCornerShapeType == picked)
+            {
+                OnSelectedCornerShapeTypeChanged(new RoutedPropertyChangedEventArgs<CornerShapeType>(picked, picked, SelectedCornerShapeTypeChangedEvent));
+            }
+            else
+            {
+                SelectedCornerShapeType = picked;
+            }
+        }
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // Only an index that passes ValidateRange over 0..Count-1 is read from the list. With
             // -1 the property keeps its previous value.
             if (SelectedIndex.ValidateRange(0, cornerShapeTypes.Count - 1))
             {
-                SelectedCornerShapeType = cornerShapeTypes[SelectedIndex];
+                CornerShapeType picked = cornerShapeTypes[SelectedIndex];
+                if (IsMixed)
+                {
+                    settleMixed(picked);
+                }
+                else
+                {
+                    SelectedCornerShapeType = picked;
+                }
             }
             base.OnSelectionChanged(e);
         }
@@ -106,6 +169,10 @@
         /// Shared by all instances; assigned once in the static constructor.
         /// </summary>
         private static List<CornerShapeType> cornerShapeTypes;
+        /// <summary>
+        /// Set while a pick clears IsMixed; holds off updatevisual.
+        /// </summary>
+        private bool isSettling;
         #endregion
     }
 }
